Once a catalog conduit library has been translated, nobody can find out what became of an old conduit. Several old entries become sizes of one shared new conduit, irregular channels each become a conduit with the same generic label, and any irregular channel field that fails to copy is dropped in silence.

After a translation, the translater should report, for every old conduit, its old label, the new conduit it ended up in, the size it became if any, and which irregular channel fields were not copied. The translated library itself must come out as it does today.

The translation already knows most of what is being asked for and then throws it away. TranslateFile declares three local dictionaries: oldIdsToNewIds, translatedClassIds and containedClassIds. The first maps an old id to a new conduit id and a size Guid, the second marks ids as handled, and the third is declared beside them without being filled in the places I am touching. All three are locals, so whatever they hold is gone when the method returns.

Even if oldIdsToNewIds were exposed as it stands, it would be wrong by omission. It is filled only in the branch for regular shapes, right after AddSize returns the Guid stamped on the new row. The irregular channel branch never adds to it. Those conduits appear only in translatedClassIds, and always with the value false, which says nothing about where they went.

The irregular branch also has the more serious gap. Each field copy sits in a try with an empty catch, so a failing field leaves no trace. Going on with the remaining fields is a sensible choice for a conversion, and I want to keep it. What is missing is any record that the channel arrived without, say, its roughness curve.

Labels make this worse for irregular channels. Every one after the first in a bucket gets its own element, labelled with the shape name, a dash and the material. Two channels of the same material therefore end up with identical labels, and the old label does not come across in that branch. The report has to carry the old label, or a reader could not tell the two apart.

I want one small result object per old conduit, holding the old id, the old label, the new conduit id, the size Guid and the names of fields that were not copied. Making the existing dictionary public would be shorter, but a KeyValuePair of int and Guid explains itself badly and has no room for the label or the failures. A nested type also keeps the result next to the only class that produces it and avoids taking a new name in the namespace.

Irregular channels have no size row, so their Guid is Guid.Empty. I would rather not make every caller remember that convention, so the result also answers directly whether the conduit became a size. A Guid from Guid.NewGuid is not the empty one, so deriving that answer from the Guid is safe and needs no second flag that could drift out of step.

Naming the failed field needs care. The obvious source is the field object at position j, but if a library lacks a field, the lookup probably hands back null, and using that null is one of the very failures the catch absorbs. Asking it for its name inside the catch would throw again and abort a translation that finishes today. The name has to come from somewhere that cannot fail.

That is why the irregular channel field names move out of GetIrregChannelFields into a static array. The method then loops over the array and performs the same lookups in the same order for whichever library it is given. Position j in the old list, the new list and the array all mean the same field, so the catch can report the name at j without touching either field object. The comment about index pairing belongs with the array now.

I store the result only after the conduit's last write, the availability flag. If that write throws, the conduit is not reported as translated, while conduits finished earlier stay in the report. Both the list and the lookup are created afresh near the start of TranslateFile, so a second run never mixes with the first and a list somebody fetched earlier does not change under them. Before any run the report is simply empty.

Take an old circular pipe with id 7 and two irregular channels of one material with ids 12 and 15, where copying RoughnessDepthCurve fails for 15. Under the present lines, oldIdsToNewIds holds only 7, translatedClassIds holds 7, 12 and 15 all as false, and both disappear on return. The failure on 15 is visible nowhere, and the two channels carry the same label in the new library.

With the new lines, the report has three entries. The one for 7 carries the shared conduit's id and the Guid of its size row. Those for 12 and 15 carry two different conduit ids, an empty Guid and their own old labels. RoughnessDepthCurve sits at index 20 of the name array, so the entry for 15 lists exactly that name, and the one for 12 lists none.

Two details deserve a check. The old label is now read for irregular channels as well, from the same dictionary the regular branch already indexes; it is filled for all sorted ids, so I expect no new failure there. A repeated old id already makes the dictionary throw for sizes, and the same would now hold for channels, but ids taken from the library's elements are probably unique. The writes to the new library keep their values and their order.

The code that runs this translater, CatalogConduitXmlLibrarySchemaUpdater, creates it into an ILibraryTranslater variable. That line keeps compiling and gets the same translation. To read the report, it would have to hold the concrete type. I leave the interface alone, because other translaters probably implement it and have no such report to give.

Tests should pin the mapping for a mixed library: two pipes of one shape and material share a conduit id but have different Guids, and each irregular channel has its own conduit id and an empty Guid. One test should make a single irregular field throw and expect its name in the report with every other field still copied. Another should translate twice with one instance and find only the second run's conduits, and a lookup of an unknown old id should return false.

@@ -7,6 +7,8 @@
  * ClassSizeCollection, copying roughness and shape-specific dimensions. Irregular channels instead
  * get one new element per old entry, with fields copied directly and collection fields copied row
  * by row through CopyCollectionData.
+ * Each run also leaves a report behind: for every old conduit, the new element it went to, the
+ * size row it became (if any), and the irregular channel fields that could not be copied.
  */
 namespace Syrofen.Domain.LibraryObjects.Dynamic
 {
@@ -24,6 +26,50 @@
     public class SS3CatalogConduitToSS4CatalogConduitTranslater : ILibraryTranslater
     {
         /// <summary>
+        /// The names of the core irregular channel fields.
+        /// </summary>
+        /// <remarks>
+        /// TranslateFile pairs the old and new fields by their position in this array, and uses
+        /// the same position to name a field that could not be copied.
+        /// </remarks>
+        private static readonly string[] IrregChannelFieldNames = new string[]
+        {
+            "IrregularChannelType_LeftBankStation",
+            "IrregularChannelType_RightBankStation",
+            "OpenChannelWeightingMethod",
+            "CatalogConduitRoughnessType",
+            "ConstantRoughnessType_DarcyWeisbachE",
+            "ConstantRoughnessType_HazenWilliamsC",
+            "ConstantRoughnessType_KuttersN",
+            "ConstantRoughnessType_ManningsN",
+            "BankChannelType_ChannelDarcyWeisbachE",
+            "BankChannelType_ChannelHazenWilliamsC",
+            "BankChannelType_ChannelKuttersN",
+            "BankChannelType_ChannelManningsN",
+            "BankChannelType_LeftDarcyWeisbachE",
+            "BankChannelType_LeftHazenWilliamsC",
+            "BankChannelType_LeftKuttersN",
+            "BankChannelType_LeftManningsN",
+            "BankChannelType_RightDarcyWeisbachE",
+            "BankChannelType_RightHazenWilliamsC",
+            "BankChannelType_RightKuttersN",
+            "BankChannelType_RightManningsN",
+            "RoughnessDepthCurve",
+            "RoughnessFlowCurve",
+            "IrregularChannelCollection"
+        };
+
+        /// <summary>
+        /// The conduits translated by the most recent run, in the order they were translated.
+        /// </summary>
+        private List<TranslatedConduit> translatedConduits = new List<TranslatedConduit>();
+
+        /// <summary>
+        /// The conduits translated by the most recent run, keyed by their id in the old library.
+        /// </summary>
+        private Dictionary<int, TranslatedConduit> translatedConduitsByOldId = new Dictionary<int, TranslatedConduit>();
+
+        /// <summary>
         /// Translates the specified library pair. 
         /// </summary>
         /// <param name="oldLibrary">The old library.</param>
@@ -34,6 +80,11 @@
             // any other work, so they stay set even if the translation later throws.
             this.SourceLibrary = oldLibrary;
             this.NewLibrary = newLibrary;
+
+            // Every run starts a new report. New collections are created instead of clearing the
+            // old ones, so a list handed out after an earlier run keeps its contents.
+            this.translatedConduits = new List<TranslatedConduit>();
+            this.translatedConduitsByOldId = new Dictionary<int, TranslatedConduit>();
 
             HmIDCollection allOldElesIds = oldLibrary.ElementIDs();
             // Only elements that implement IEngineeringReference are kept; these ids are the
@@ -128,15 +179,6 @@
                 // define old and new irregular channel data fields
                 FieldCollection irregChannelFields = this.GetIrregChannelFields(oldLibrary);
                 FieldCollection newIrregChannelFields = this.GetIrregChannelFields(newLibrary);
-
-                // make a dictionary of old id to new ids
-                var oldIdsToNewIds = new Dictionary<int, KeyValuePair<int, Guid>>(sortedOldCatalogConduitIds.Count);
-
-                // make a dictionary of old catalog conduits ids to classes that were successfully translated
-                var translatedClassIds = new Dictionary<int, bool>(sortedOldCatalogConduitIds.Count);
-
-                // make a dictionary of old catalog conduit ids to conduits that had no contained class
-                var containedClassIds = new Dictionary<int, bool>(sortedOldCatalogConduitIds.Count);
 
                 // setup lib fields
                 labelField = newLibrary.ModelingElementField("Label") as IEditField;
@@ -168,6 +210,9 @@
                             // The old conduit id. It keys the pre-read dictionaries and is the
                             // source id for field copies.
                             int previousCatalogConduitId = materialSizesKvp.Value[i];
+                            string previousLabel = (string)labels[previousCatalogConduitId];
+                            TranslatedConduit translatedConduit;
+
                             // For regular shapes, each old entry becomes a size row under the
                             // shared class. For irregular channels, each old entry gets its own
                             // class and its fields are written directly onto that class.
@@ -177,8 +222,8 @@
                                 // Guid it stamped on that row. The label, availability and
                                 // roughness arguments come from the dictionaries read before the
                                 // field variables were switched to the new library.
-                                Guid newGuid = this.AddSize(oldLibrary, newLibrary, shape, newCatalogConduitId, previousCatalogConduitId, (string)labels[previousCatalogConduitId], (bool)availableForDesigns[previousCatalogConduitId], manningsNs[previousCatalogConduitId], kuttersNs[previousCatalogConduitId], darceyWeisbachEs[previousCatalogConduitId], hazenWilliamsCs[previousCatalogConduitId]);
-                                oldIdsToNewIds.Add(previousCatalogConduitId, new KeyValuePair<int, Guid>(newCatalogConduitId, newGuid));
+                                Guid newGuid = this.AddSize(oldLibrary, newLibrary, shape, newCatalogConduitId, previousCatalogConduitId, previousLabel, (bool)availableForDesigns[previousCatalogConduitId], manningsNs[previousCatalogConduitId], kuttersNs[previousCatalogConduitId], darceyWeisbachEs[previousCatalogConduitId], hazenWilliamsCs[previousCatalogConduitId]);
+                                translatedConduit = new TranslatedConduit(previousCatalogConduitId, previousLabel, newCatalogConduitId, newGuid);
                             }
                             else
                             {
@@ -195,6 +240,10 @@
                                     materialField.SetValue(newCatalogConduitId, material);
                                     labelField.SetValue(newCatalogConduitId, shapeNames[shape] + " - " + material);
                                 }
+
+                                // An irregular channel is an element of its own and has no size
+                                // row, so there is no size Guid to report.
+                                translatedConduit = new TranslatedConduit(previousCatalogConduitId, previousLabel, newCatalogConduitId, Guid.Empty);
 
                                 for (int j = 0; j < irregChannelFields.Count; j++)
                                 {
@@ -215,15 +264,20 @@
                                     }
                                     catch
                                     {
+                                        // One bad field does not stop the remaining ones. The
+                                        // name comes from the array, because the field object
+                                        // itself may be what failed.
+                                        translatedConduit.AddUncopiedField(IrregChannelFieldNames[j]);
                                     }
                                 }
                             }
 
                             ((IEditField)availableForDesignField).SetValue(newCatalogConduitId, (bool)availableForDesigns[previousCatalogConduitId]);
-                            if (!translatedClassIds.ContainsKey(previousCatalogConduitId))
-                            {
-                                translatedClassIds.Add(previousCatalogConduitId, false);
-                            }
+
+                            // Reported last, so a conduit is only listed once all its writes are
+                            // done.
+                            this.translatedConduitsByOldId.Add(previousCatalogConduitId, translatedConduit);
+                            this.translatedConduits.Add(translatedConduit);
                         }
                     }
                 }
@@ -247,6 +301,32 @@
         /// </summary>
         /// <value>The new library.</value>
         public IEngineeringLibrary NewLibrary { get; private set; }
+
+        /// <summary>
+        /// Gets the conduits translated by the most recent call to TranslateFile, in the order
+        /// they were translated.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty before the first call. If a call throws part way through, the list
+        /// holds the conduits that were finished before the exception.
+        /// </remarks>
+        /// <value>A read-only list with one entry per translated old conduit.</value>
+        public IList<TranslatedConduit> TranslatedConduits
+        {
+            get { return this.translatedConduits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up what became of a conduit of the old library in the most recent call to
+        /// TranslateFile.
+        /// </summary>
+        /// <param name="oldId">The id of the conduit in the old library.</param>
+        /// <param name="translatedConduit">The translated conduit, or <c>null</c> if the id was not translated.</param>
+        /// <returns><c>true</c> if the conduit was translated; otherwise <c>false</c>.</returns>
+        public bool TryGetTranslatedConduit(int oldId, out TranslatedConduit translatedConduit)
+        {
+            return this.translatedConduitsByOldId.TryGetValue(oldId, out translatedConduit);
+        }
 
         /// <summary>
         /// Copies the irregular channel collection data from one catalog conduit to another catalog conduit.
@@ -299,33 +379,14 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called outside of this module")]
         private FieldCollection GetIrregChannelFields(IEngineeringLibrary library)
         {
-            // The order of these entries is the index pairing TranslateFile relies on when it
-            // calls this for both libraries. Changing the order or count in one place changes it
-            // for both lists, since both come from this method.
+            // The fields come back in the order of IrregChannelFieldNames for either library, so
+            // one index means the same field in both lists and in the name array.
             FieldCollection fields = new FieldCollection();
-            fields.Add(library.EngineeringLibraryField("IrregularChannelType_LeftBankStation"));
-            fields.Add(library.EngineeringLibraryField("IrregularChannelType_RightBankStation"));
-            fields.Add(library.EngineeringLibraryField("OpenChannelWeightingMethod"));
-            fields.Add(library.EngineeringLibraryField("CatalogConduitRoughnessType"));
-            fields.Add(library.EngineeringLibraryField("ConstantRoughnessType_DarcyWeisbachE"));
-            fields.Add(library.EngineeringLibraryField("ConstantRoughnessType_HazenWilliamsC"));
-            fields.Add(library.EngineeringLibraryField("ConstantRoughnessType_KuttersN"));
-            fields.Add(library.EngineeringLibraryField("ConstantRoughnessType_ManningsN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_ChannelDarcyWeisbachE"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_ChannelHazenWilliamsC"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_ChannelKuttersN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_ChannelManningsN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_LeftDarcyWeisbachE"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_LeftHazenWilliamsC"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_LeftKuttersN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_LeftManningsN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_RightDarcyWeisbachE"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_RightHazenWilliamsC"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_RightKuttersN"));
-            fields.Add(library.EngineeringLibraryField("BankChannelType_RightManningsN"));
-            fields.Add(library.EngineeringLibraryField("RoughnessDepthCurve"));
-            fields.Add(library.EngineeringLibraryField("RoughnessFlowCurve"));
-            fields.Add(library.EngineeringLibraryField("IrregularChannelCollection"));
+            for (int i = 0; i < IrregChannelFieldNames.Length; i++)
+            {
+                fields.Add(library.EngineeringLibraryField(IrregChannelFieldNames[i]));
+            }
+
             return fields;
         }
 
@@ -593,6 +654,80 @@
             }
 
             return modelingElements;
+        }
+
+        /// <summary>
+        /// Describes what became of one conduit of the old library.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Only has a meaning together with its translater")]
+        public sealed class TranslatedConduit
+        {
+            /// <summary>
+            /// The names of the fields that could not be copied.
+            /// </summary>
+            private readonly List<string> uncopiedFieldNames = new List<string>();
+
+            /// <summary>
+            /// Initializes a new instance of the TranslatedConduit class.
+            /// </summary>
+            /// <param name="oldId">The id in the old library.</param>
+            /// <param name="oldLabel">The label in the old library.</param>
+            /// <param name="newConduitId">The id of the conduit in the new library.</param>
+            /// <param name="sizeGuid">The Guid of the size row, or an empty Guid if there is none.</param>
+            internal TranslatedConduit(int oldId, string oldLabel, int newConduitId, Guid sizeGuid)
+            {
+                this.OldId = oldId;
+                this.OldLabel = oldLabel;
+                this.NewConduitId = newConduitId;
+                this.SizeGuid = sizeGuid;
+            }
+
+            /// <summary>
+            /// Gets the id of the conduit in the old library.
+            /// </summary>
+            public int OldId { get; private set; }
+
+            /// <summary>
+            /// Gets the label of the conduit in the old library.
+            /// </summary>
+            public string OldLabel { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the conduit in the new library. Sizes of one class share this id.
+            /// </summary>
+            public int NewConduitId { get; private set; }
+
+            /// <summary>
+            /// Gets the Guid of the size row the conduit became. It is empty for irregular
+            /// channels, which have no size row.
+            /// </summary>
+            public Guid SizeGuid { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the conduit became a size of a shared class.
+            /// </summary>
+            public bool IsSize
+            {
+                get { return this.SizeGuid != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Gets the names of the irregular channel fields that could not be copied. The list
+            /// is empty when every field was copied, and always empty for sizes.
+            /// </summary>
+            public IList<string> UncopiedFieldNames
+            {
+                get { return this.uncopiedFieldNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Notes that a field could not be copied.
+            /// </summary>
+            /// <param name="fieldName">The name of the field.</param>
+            internal void AddUncopiedField(string fieldName)
+            {
+                this.uncopiedFieldNames.Add(fieldName);
+            }
         }        
     }
 }
